The offer popup's countdown misbehaves around the end of an offer. The expiry check looks at the value from the previous tick, so the popup closes a second late. A popup opened after the offer has already ended can briefly show negative seconds. If the offer is already over when the popup opens, the close starts while the show animation is still running. Offers with more than a day left lose the whole days from the hours shown. The countdown should catch the end on the tick it happens and never go below zero. The screen should close and reload store info once, after the show animation. Hours should include whole days.

UpdateTimeRemaining runs once right away when Show calls InvokeRepeating with a zero delay, and then every second. It tests this.timeRemaining before it recomputes it. So the decision to hide rests on the value from the previous tick. On the very first tick that value comes from SetTimeRemaining, which SetScreen called at some earlier moment. Only after the test does the method subtract the current server time from timeEndOffer and write the label. The label therefore always shows a fresher value than the one the expiry check used.

That order causes two visible faults. Take an offer ending at 12:00:00. SetScreen runs at 11:58:00, so timeRemaining is two minutes, and the player opens the popup at 12:00:30. On the first tick the stale two minutes pass the check, so nothing is hidden. The recomputed value is then minus 30 seconds, and the label gets Hours 0, Minutes 0, Seconds -30. The hide only happens on the next tick, a second later. In the ordinary case of an offer running out while the popup is open, the end is also caught one tick late. Any tick that arrives late can show a small negative number of seconds as well.

The same first tick raises a second problem. It runs while ScreenPopup.AnimateShow is still bringing the popup in, and while ScreenManager's animating flag is probably still set. If the offer is already over at that moment, the old code calls ScreenManager.Instance.Hide in the middle of the show animation. Later EndAnimation still runs. It starts the hop tweens on a screen that is on its way out and clears the animating flag the hide path probably relies on. ButtonClose refuses to hide while anything is animating, so hiding mid-animation is clearly something this screen is meant to avoid.

The expiry branch is also not guarded against running twice. It sets timeEndOffer to the current time, so every later tick falls into the branch again. It counts on ScreenManager's Hide reaching this screen's Hide, which cancels the repeating call. If that hide is ignored or delayed, probably because something is still animating, each following second schedules another ReloadScreen. That sends another GetStoreInfo request to the server.

The last fault is in the label. It formats TimeSpan.Hours, which holds only the hours component and drops whole days. The old comment even gives the example: 1 day 2 hours 5 minutes shows as 2, 5 and the seconds. A player who sees "2 hours left" on an offer that runs for another day is being misled about exactly what this screen exists to tell them.

I keep the structure of the countdown and fix its order and its end. UpdateTimeRemaining now recomputes timeRemaining first and tests that fresh value. When the result is zero or below, it clamps timeRemaining to TimeSpan.Zero. The label then shows all zeros, as the old comment promised, without the trick of moving timeEndOffer to now. For the hours it passes (int)TotalHours. TotalHours is never negative here after the clamp, so the cast floors it, and 26 hours 5 minutes shows as 26, 5 and the seconds. Minutes and Seconds are still the components, which is right once whole days and hours are in the first number.

The end of the offer is handled once. A new offerExpired flag is set the first time the clamp happens. The method then cancels its own repeating invoke, so it stops ticking whether or not the later hide reaches Hide. A second flag, showAnimationRunning, is set in Show just before AnimateShow and cleared at the top of EndAnimation. If the offer expires while that flag is true, the tick only marks the offer as expired. EndAnimation then sees offerExpired, clears ScreenManager's animating flag and closes the screen instead of running Animate. Otherwise the tick closes it at once. Both paths go through one small method that makes the same ScreenManager.Instance.Hide(ScreenManager.Instance.screenOffers) call and the same Invoke("ReloadScreen", 0.45f) as before. The delay and the request stay as they were.

I reset offerExpired in Show, not in SetScreen or SetTimeRemaining. Suppose the popup is opened again before the reload has refreshed the store info. The first tick then finds the offer over again, and the popup closes and reloads again, as it did before. If the flag were reset only in SetScreen, that second Show would stay open, frozen at zeros, with no tick left to close it. So the guard means once per Show, not once per offer.

I use a flag of this screen's own for the show animation, and I do not defer whenever ScreenManager.Instance.animating is set. That flag may be set by some other screen's animation. In that case EndAnimation would never run here, and the expired popup would never close. Only the show animation this screen started ends in a callback the screen controls. For any other animation the behaviour stays as before: the hide is requested straight away.

I considered driving the countdown on unscaled time, because the hop tweens use SetUpdate(true). But the reload has to outlive the screen being deactivated in EndHide. A coroutine would die with the GameObject, and this class is partial, so adding an Update method could clash with another part. That would be a separate concern anyway, so I leave the invoke-based timing alone.

Under the new lines the example above goes like this. The first tick at 12:00:30 computes minus 30 seconds, clamps it to zero and sets offerExpired. It cancels the repeating call and, since the show animation is still running, it does not hide. The label reads 0, 0, 0. When AnimateShow finishes, EndAnimation clears showAnimationRunning and the animating flag. It hides the screen and schedules one reload 0.45 seconds later, and no sprites hop. In the ordinary case, the tick at 12:00:00.8 computes minus 0.8 seconds and closes the popup on that tick, not one second later.

Other behaviour stays the same. If the offer is not expired, EndAnimation still calls Animate and then clears the animating flag in the same order. Hide still cancels the repeating call, and cancelling it a second time is harmless. SetTimeRemaining and SetScreen are unchanged, so the fields and labels that the store tests check are not affected. The file header and the comment in Show describe the new end of the countdown, and the label comment now speaks of TotalHours.

A test should pin a few cases. An end time a day and two hours away should show 26 in the hours slot. A popup shown after its end time should never put a negative number into the label. It should close only after EndAnimation and request GetStoreInfo exactly once. A popup open while the offer runs out should close on the first tick whose recomputed remainder is zero or below. Showing the screen again after an expiry should close it again rather than leave it open at zeros.

@@ -2,10 +2,11 @@
  * Shows a time-limited offer popup with one store-priced bundle and two powerup deals paid in gold
  * bars. SetScreen fills sprites and labels from parallel arrays and gathers the shown bundle's
  * child transforms, then reads the store price and end time. Show disables game and camera
- * control, animates in and starts the countdown. EndAnimation makes the gathered sprites hop and
- * clears ScreenManager's animating flag. Hide stops the countdown, and EndHide deactivates the
- * screen and restores control. When the countdown reaches zero, the screen hides itself and asks
- * the server for store info again.
+ * control, animates in and starts the countdown. EndAnimation makes the gathered sprites hop, or
+ * closes the screen if the offer ran out during the show animation, and clears ScreenManager's
+ * animating flag. Hide stops the countdown, and EndHide deactivates the screen and restores
+ * control. When the countdown reaches zero, the screen hides itself once and asks the server for
+ * store info again.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 		private System.Collections.Generic.List<Transform> spritesOffer;
 		private TimeSpan timeRemaining;
 		private DateTime timeEndOffer;
+		// Set when the countdown runs out, so the hide and the store reload happen only once per Show.
+		private bool offerExpired;
+		// True from Show until EndAnimation; an offer that runs out meanwhile is closed from there.
+		private bool showAnimationRunning;
 		/// <summary>
 		/// Each array needs at least two entries, and each powerup id indexes
 		/// colorsOutlinePowerups, so ids must be 0 to 3. An id outside 0 to 3 keeps the sprite name
@@ -97,8 +102,10 @@
 		// Re-enabled only in EndHide, so the game stays frozen while the popup is open.
 		GameController.Instance.enabled = false;
 		CameraController.Instance.enabled = false;
+		this.offerExpired = false;
+		this.showAnimationRunning = true;
 		ScreenPopup.AnimateShow(gameObject, this.backgroundMask, this.content, this.EndAnimation);
-		// Fills the countdown at once, then every second until Hide.
+		// Fills the countdown at once, then every second until Hide or until the offer runs out.
 		InvokeRepeating("UpdateTimeRemaining", 0f, 1f);
 	}
 
@@ -128,6 +135,14 @@
 		this.ButtonClose();
 	}
 	private void EndAnimation() {
+		this.showAnimationRunning = false;
+		if (this.offerExpired) {
+			// The offer ran out while the popup was still coming in; close it now rather than
+			// hopping the sprites of a finished offer.
+			ScreenManager.Instance.animating = false;
+			this.CloseExpiredOffer();
+			return;
+		}
 		this.Animate();
 		ScreenManager.Instance.animating = false;
 	}
@@ -212,16 +227,32 @@
 	}
 
     private void UpdateTimeRemaining() {
-		// At zero or below, the end time is set to now, so the label below shows all zeros. The
-		// screen is hidden and a reload is scheduled 0.45s later.
+		// Measured on every tick before the check, so the end is caught on the tick it passes
+		// rather than one tick later.
+		this.timeRemaining = this.timeEndOffer.Subtract(ServerManager.Instance.GetUpdatedServerTime());
 		if (this.timeRemaining.TotalSeconds <= 0.0) {
-			this.timeEndOffer = ServerManager.Instance.GetUpdatedServerTime();
-			ScreenManager.Instance.Hide(ScreenManager.Instance.screenOffers);
-			Invoke("ReloadScreen", 0.45f);
-		}
-		this.timeRemaining = this.timeEndOffer.Subtract(ServerManager.Instance.GetUpdatedServerTime());
-		// TimeSpan.Hours leaves out whole days, so 1 day 2 h 5 min shows as 2, 5 and the seconds.
-		this.labelTimeRemaining.text = string.Format(Localization.Get("OfferEnds"), this.timeRemaining.Hours, this.timeRemaining.Minutes, this.timeRemaining.Seconds);
+			// Never counts below zero, so the label below shows all zeros once the offer is over.
+			this.timeRemaining = TimeSpan.Zero;
+			if (!this.offerExpired) {
+				this.offerExpired = true;
+				CancelInvoke("UpdateTimeRemaining");
+				// Hiding in the middle of the show animation would run both animations at once;
+				// EndAnimation closes the screen instead.
+				if (!this.showAnimationRunning) {
+					this.CloseExpiredOffer();
+				}
+			}
+		}
+		// TotalHours folds whole days into the hours, so 1 day 2 h 5 min shows as 26, 5 and the seconds.
+		this.labelTimeRemaining.text = string.Format(Localization.Get("OfferEnds"), (int)this.timeRemaining.TotalHours, this.timeRemaining.Minutes, this.timeRemaining.Seconds);
+	}
+
+    /// <summary>
+    /// Hides the screen and schedules a store reload 0.45s later.
+    /// </summary>
+    private void CloseExpiredOffer() {
+		ScreenManager.Instance.Hide(ScreenManager.Instance.screenOffers);
+		Invoke("ReloadScreen", 0.45f);
 	}
 
     private void ReloadScreen() {
